The project-wide alarm queries in ActiveAlarmHelper give the same kind of answer whether every project item replied or some could not. An item whose alarm manager is missing or throws contributes nothing to a count or maximum severity, and it appears in the alarm list with zero alarms. The only trace is in the log. An operator view can therefore show a quiet project that is in fact unreachable. Callers of the project-wide list, counts and severities should be able to learn which items did not answer. Existing calls must keep their signatures and results.

Most of the project-wide queries have the same shape. They walk ProjectItems, fetch an IActiveAlarmsManager for each item, call one method on it inside a try block, and fold the answer into a running value. If the manager is null, the body is skipped. If the call throws, the exception goes to ObjectModelLog and the loop moves on. That tolerance is sensible, because one broken item should not hide the alarms of the others.

The cost is that the caller never learns about the failure. GetActiveAlarmsCount returns an int and nothing else, so a zero from an idle project and a zero from a project whose managers all throw are identical. GetActiveAlarms goes a step further: it starts each item with an empty list and stores a copy of it even when the manager failed, so the dictionary positively states that the item has no alarms.

A concrete case is two items, A and B, where A reports 3 active alarms and the manager of B throws. Today GetActiveAlarmsCount returns 3. If B is healthy and has no alarms, it also returns 3. With the new form the number is still 3 in both cases, but the accompanying list holds B in the first case and is empty in the second.

I considered changing the return value instead, for example returning -1 when something fails. GetMaxSeverityUnActiveUnAckedAlarms already uses -1 when no manager answers, so the idea has a precedent here. It does not carry over to sums, though, because a partial total is still useful and a sentinel would throw it away. It would also change what existing callers receive.

Letting the exception escape is no better. The first failing item would then stop the loop, and the healthy items after it would never be counted. I want both facts at once: the best total available, and the items that are absent from it.

So each project-wide query gets an overload with an out parameter, an IList of IProjectItem called unavailableItems. I return the items rather than a bool because a view that wants to mark a node or print a name needs to know which item failed, and a bool is just a check of the list's Count. The reason for the failure stays in the log, where it is already written.

The choice of out over an ordinary collection argument is deliberate. GetActiveAlarmsCount, like several of its siblings, also has an overload taking a single ObjectTreeNode, and a second single-argument overload of a reference type could make a call with a bare null ambiguous. An out argument has to be written as such at the call site, so it cannot collide. It also guarantees a fresh list for each call, so failures from an earlier refresh cannot linger.

The existing signatures stay and simply delegate, discarding the list. That keeps one loop per query. The alarm window source passes its own dictionary and a ref count to GetActiveAlarms, and that call keeps compiling and gets the same entries and the same sum. The count is still added to rather than reset, because the ref variable is passed straight through.

Inside the loops two paths have to record the item: the catch block, after the exception is traced, and a new else branch for a null manager. Both mean the same thing to a reader of the total, so they go into one list. In GetActiveAlarms the item keeps its empty entry in the dictionary, since a caller probably relies on finding a key for every item. The list is what tells that placeholder apart from a genuine zero.

GetFullAlarmsCount needs more care, because it combines an active pass and an inactive pass, and an item can fail in either or both. I merge the two lists and skip an item that is already present. Suppose A has 3 active and 2 inactive alarms, while B has 4 active alarms and throws on the inactive query. The total is 9, as it is today, and B is listed once. The 4 from B is included, so for this method a listed item may have contributed in part, and the comment has to say so. If B fails both queries, the total is 5 and B is still listed only once.

GetMaxSeverityUnActiveUnAckedAlarms behaves differently from the others, because it returns as soon as one manager answers. I keep that. Its list can therefore hold only the items tried before that answer, and later items are neither asked nor reported. If A throws and B answers 4, the result is 4 and the list holds A. If neither answers, the result is -1 and the list holds both, which separates that case from -1 with no items to ask. Making it take a maximum over all items would change results, and that is a separate decision.

For GetMaxSeverityActiveAlarms the value keeps its floor of 0. If one manager returns 2 and the other throws, the result is 2, and the list warns that the true maximum may be higher. That is probably the case where the extra information matters most, since a severity often decides how a view is coloured.

A few boundaries follow from the loops. When ProjectItems yields nothing, every list is empty, so an empty list means that no item failed, not that a project is open. A manager that returns null from GetActiveAlarms still causes an exception in the List constructor, which sits after the try block, and I leave that alone. The queries narrowed by tree node or tag name are outside this request, as it concerns the project as a whole.

Tests should use one healthy item, one without a manager and one whose manager throws. For each query they should check that the old and new forms return the same value and that the list holds exactly the last two items, in project order. For the first-answer severity, the healthy item has to come last for that to hold. GetFullAlarmsCount also needs the case where an item fails in only one pass and the case where it fails in both, and GetActiveAlarms needs a check that a failed item still has its empty entry and that a non-zero starting count is preserved.

@@ -107,6 +107,19 @@
 		public static void GetActiveAlarms(
 			Dictionary<IProjectItem, List<ActiveAlarm>> projectItemToActiveAlarms, ref int count)
 		{
+			IList<IProjectItem> unavailableItems;
+			GetActiveAlarms(projectItemToActiveAlarms, ref count, out unavailableItems);
+		}
+		/// <summary>
+		/// Same as above, and also returns the items whose manager is missing or threw, in project
+		/// order. Such an item still gets an empty entry in the dictionary, so the list is what
+		/// tells it apart from an item that really has no alarms. The list is never null.
+		/// </summary>
+		public static void GetActiveAlarms(
+			Dictionary<IProjectItem, List<ActiveAlarm>> projectItemToActiveAlarms, ref int count,
+			out IList<IProjectItem> unavailableItems)
+		{
+			unavailableItems = new List<IProjectItem>();
 			foreach (var item in ProjectItems) {
 				// This empty default means an item with no manager, or whose manager throws, is
 				// still recorded with zero alarms.
@@ -118,7 +131,11 @@
 					}
                     catch (Exception ex) {
 						ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-                    }
+						unavailableItems.Add(item);
+                    }
+				}
+				else {
+					unavailableItems.Add(item);
 				}
 
 				// Builds a new list from the result so the dictionary entry is a separate list
@@ -132,6 +149,16 @@
 		/// </summary>
 		public static int GetActiveAlarmsCount()
 		{
+			IList<IProjectItem> unavailableItems;
+			return GetActiveAlarmsCount(out unavailableItems);
+		}
+		/// <summary>
+		/// Same sum, and also returns the items whose manager is missing or threw. When the list
+		/// is not empty, the count covers only the remaining items.
+		/// </summary>
+		public static int GetActiveAlarmsCount(out IList<IProjectItem> unavailableItems)
+		{
+			unavailableItems = new List<IProjectItem>();
 			var count = 0;
 			foreach (var item in ProjectItems) {
 				IActiveAlarmsManager activeAlarmsManager = GetActiveAlarmsManager(item);
@@ -141,7 +168,11 @@
 					}
 					catch (Exception ex) {
 						ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-					}
+						unavailableItems.Add(item);
+					}
+				}
+				else {
+					unavailableItems.Add(item);
 				}
 			}
 			return count;
@@ -237,6 +268,16 @@
         /// </summary>
         public static int GetFullUnAckedAlarmsCount()
         {
+            IList<IProjectItem> unavailableItems;
+            return GetFullUnAckedAlarmsCount(out unavailableItems);
+        }
+        /// <summary>
+        /// Same total, and also returns the items whose manager is missing or threw. Those items
+        /// are not part of the total.
+        /// </summary>
+        public static int GetFullUnAckedAlarmsCount(out IList<IProjectItem> unavailableItems)
+        {
+            unavailableItems = new List<IProjectItem>();
             var count = 0;
             foreach (var item in ProjectItems)
             {
@@ -250,7 +291,12 @@
                     catch (Exception ex)
                     {
                         ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-                    }
+                        unavailableItems.Add(item);
+                    }
+                }
+                else
+                {
+                    unavailableItems.Add(item);
                 }
             }
             return count;
@@ -263,6 +309,16 @@
 		/// </summary>
 		public static int GetMaxSeverityActiveAlarms()
 		{
+			IList<IProjectItem> unavailableItems;
+			return GetMaxSeverityActiveAlarms(out unavailableItems);
+		}
+		/// <summary>
+		/// Same maximum, and also returns the items whose manager is missing or threw. When the
+		/// list is not empty, the true maximum may be higher than the returned one.
+		/// </summary>
+		public static int GetMaxSeverityActiveAlarms(out IList<IProjectItem> unavailableItems)
+		{
+			unavailableItems = new List<IProjectItem>();
 			var severity = 0;
 			foreach (var item in ProjectItems) {
 				IActiveAlarmsManager activeAlarmsManager = GetActiveAlarmsManager(item);
@@ -272,7 +328,11 @@
 					}
 					catch (Exception ex) {
 						ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-					}
+						unavailableItems.Add(item);
+					}
+				}
+				else {
+					unavailableItems.Add(item);
 				}
 			}
 			return severity;
@@ -321,6 +381,16 @@
 		/// </summary>
 		public static int GetMaxSeverityUnActiveUnAckedAlarms()
 		{
+			IList<IProjectItem> unavailableItems;
+			return GetMaxSeverityUnActiveUnAckedAlarms(out unavailableItems);
+		}
+		/// <summary>
+		/// Same value, and also returns the items that were tried without success before the first
+		/// answer. Items after that answer are not consulted and so are never listed.
+		/// </summary>
+		public static int GetMaxSeverityUnActiveUnAckedAlarms(out IList<IProjectItem> unavailableItems)
+		{
+			unavailableItems = new List<IProjectItem>();
 			foreach (var item in ProjectItems) {
 				IActiveAlarmsManager activeAlarmsManager = GetActiveAlarmsManager(item);
 				if (activeAlarmsManager != null) {
@@ -330,7 +400,11 @@
 					}
 					catch (Exception ex) {
 						ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-					}
+						unavailableItems.Add(item);
+					}
+				}
+				else {
+					unavailableItems.Add(item);
 				}
 			}
 			return -1;
@@ -342,7 +416,24 @@
 		/// </summary>
 		public static int GetFullAlarmsCount()
 		{
-			return GetActiveAlarmsCount() + GetUnActiveAlarmsCount();
+			IList<IProjectItem> unavailableItems;
+			return GetFullAlarmsCount(out unavailableItems);
+		}
+		/// <summary>
+		/// Same total, and also returns the items that failed in at least one of the two passes,
+		/// each listed once. An item that failed in only one pass still contributes its count from
+		/// the other.
+		/// </summary>
+		public static int GetFullAlarmsCount(out IList<IProjectItem> unavailableItems)
+		{
+			IList<IProjectItem> unActiveUnavailableItems;
+			int count = GetActiveAlarmsCount(out unavailableItems);
+			count += GetUnActiveAlarmsCount(out unActiveUnavailableItems);
+			foreach (IProjectItem item in unActiveUnavailableItems) {
+				if (!unavailableItems.Contains(item))
+					unavailableItems.Add(item);
+			}
+			return count;
 		}
 		/// <summary>
 		/// Sums inactive counts narrowed by node and tag name; failures add nothing.
@@ -387,6 +478,16 @@
 		/// </summary>
 		public static int GetUnActiveAlarmsCount()
 		{
+			IList<IProjectItem> unavailableItems;
+			return GetUnActiveAlarmsCount(out unavailableItems);
+		}
+		/// <summary>
+		/// Same total, and also returns the items whose manager is missing or threw. Those items
+		/// are not part of the total.
+		/// </summary>
+		public static int GetUnActiveAlarmsCount(out IList<IProjectItem> unavailableItems)
+		{
+			unavailableItems = new List<IProjectItem>();
 			var count = 0;
 			foreach (var item in ProjectItems) {
 				IActiveAlarmsManager activeAlarmsManager = GetActiveAlarmsManager(item);
@@ -396,7 +497,11 @@
 					}
 					catch (Exception ex) {
 						ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, ex);
-					}
+						unavailableItems.Add(item);
+					}
+				}
+				else {
+					unavailableItems.Add(item);
 				}
 			}
 			return count;
